Achievement status and tip lists get their length from the tables in MyInfoData.gameData only while MyAchievementData is being built. If anything touches the achievement data before gameData is loaded, those lists stay too short for the whole session, and recording a reward status or a shown tip for a perfectly valid level throws ArgumentOutOfRangeException. Once the tables are loaded, asking for a level or setting a status or tip should work for every level in the table, whatever the start order. Levels outside the lists must still throw, and saved data must keep its keys and format.

The constructor reads MyInfoData.gameData once, into a local, and sizes every status list from it. The comment beside it admits that the value can be null and that a missing table counts as zero levels. So the class accepts being built early, but it never sizes the lists from the tables again, and nothing in the status and tip setters makes up for what was missed.

That makes the length of these lists depend on who touches Instance first. Counters are bumped from ordinary gameplay and login code, for example AddMyShootShellCount(1) and AddLoginDay(1), and any such call can be the one that builds the singleton. Whether gameData is always ready by then is a matter of start order elsewhere, which I would have to check. The header comment only says that it should be, which is a request and not a guarantee.

Take a kill count table with five rows and no saved list. If gameData is null during construction, LoadStatus gets zero levels and returns an empty list, and LoadTip follows it with another empty list. Later the table is loaded and someone records Finished for level 0. SetStatus goes straight to list[0] on an empty list and throws ArgumentOutOfRangeException, so neither memory nor ES2 gets the status. With the new lines, SetStatus first grows the list to five DontFinish entries, writes Finished into slot 0 and saves all five.

The returning player is subtler. With three saved entries and the same five-row table, an early build leaves the list at three. Levels 0 to 2 work, so the trouble hides until the player reaches index 3 or 4, where the indexer throws. Under the new code the list becomes five long before the write, with the three saved values untouched at the front and two DontFinish entries behind them.

The cure is to let the padding happen again when it matters. I want one instance method, PadToTables, that reads gameData afresh, returns at once if it is still null, and otherwise makes sure that each status list and its tip list have a slot per row. The constructor calls it last, so the normal order, with tables loaded first, ends with the same lengths as today. SetStatus and SetTip call it before they index.

The setters alone are not enough. A level is probably used to read the status and tip lists directly as well as to write them, and AchievementGameCtrl already passes current6-1 to SetMyAccLoginDayTip, so levels do turn into indexes. Level is the helper that turns a counter and a table into a level, so it pads too: a level it returns has its slot by the time the caller has the number. A computation that can lengthen lists is slightly unusual, but the growth only adds unset entries and saves nothing by itself.

I considered growing the list just far enough to hold whatever level is passed to SetStatus. It is shorter, but it would turn a wrong level into a silently longer saved list, since loading never trims. Padding to the table keeps the real bound. On a five-row table with no longer saved list, level 5 still throws in the indexer before anything is saved, and so does -1. I also don't want to make the constructor throw when gameData is null, because that would break early counter updates that work today.

Keeping the constructor's own sizing and adding a second routine beside it would mean two places that pair lists with tables, and they could drift apart. So LoadStatus shrinks to loading the saved entries, and the pairing of each status list, tip list and table moves into PadToTables. LoadTip keeps its length argument, because a tip list must still be at least as long as a status list that was saved longer than its table. The growing loop itself becomes a small generic helper used by both paths.

The tip rule deserves a check, since today the tip list is padded to the already padded status list. In the new order it is first padded to the saved status entries and then to the table's rows. With a status list saved at six and a table of five, both end at six or more, as before; with three saved and five rows, both end at five. The result is the larger of the same numbers, so only the wording of the comment about tips has to change.

The lists are grown in place and never replaced. That matters because the setters hand SetStatus a list reference, and other code may be holding one as well; after padding they all still see the same object. The extra cost per call is a count comparison for each of the fourteen lists once they are full, which is negligible next to the ES2 save that follows in the setters.

Callers can notice little beyond the missing exception. A status saved after a late table load now writes the full padded list instead of the short one, under the same key and with the same element type. The next start pads to that length anyway, so stored data stays compatible. One limit remains: code that reads a list directly after a late load, without having asked for a level or set anything, still finds it short until one of those calls happens.

A test should build the data with gameData null, assign tables of a known length, and then set a status and a tip at the last row, checking the stored values and the list counts. A second case should start from a shorter saved list and confirm that the old entries survive. Another should ask for a level after the late load and find the lists at full length, and a last one should confirm that an index equal to the row count still throws. Since the setters go through Instance, such tests need control over the singleton, which I would check first.

@@ -1,7 +1,8 @@
 /*
  * The constructor reads every counter, status list and tip list from ES2, falling back to 0,
  * false, the default DateTime or an empty list. It pads the status and tip lists to the matching
- * table of MyInfoData.gameData, so gameData should be loaded before Instance is first built. Every
+ * table of MyInfoData.gameData. If gameData is not loaded by then, the level getters and the status
+ * and tip setters pad them once it is. Every
  * static method works on Instance. Counter setters change the ReactiveProperty first, so UniRx
  * subscribers are told, and then save. Level getters compare a counter with its table's Target
  * strings. Status and tip setters write one level's slot and save the whole list.
@@ -66,7 +67,7 @@
     public List<ReciveStatuType> MyAccLoginDayButtonStatus;
 
     /// <summary>
-    /// Each tip list is padded to the length of its status list, not its table. A status list saved
+    /// Each tip list is padded to the length of its status list as well as its table. A status list saved
     /// longer than its table therefore gives a tip list at least as long.
     /// </summary>
     public List<bool> MyShootShellTip;
@@ -79,9 +80,6 @@
 
     public MyAchievementData()
     {
-        // Can be null. Each table below is looked up through a null check, and a missing table
-        // counts as zero levels.
-        TankGameData data = MyInfoData.gameData;
         MyShootShellCount = LoadInt("MyShootShellCount");
         MyUseSkinCount = LoadInt("MyUseSkinCount");
         MyKillCount = LoadInt("MyKillCount");
@@ -97,13 +95,13 @@
         // from a key that was never saved.
         MyUsedSkinList = ES2.Exists("MyUsedSkinList") ? ES2.LoadList<int>("MyUsedSkinList") : new List<int>();
 
-        MyShootShellCountButtonStatus = LoadStatus("MyShootShellCountButtonStatus", Count(data == null ? null : data._AchievementShootShellCountConfigure));
-        MyUsedSkinCountButtonStatus = LoadStatus("MyUsedSkinCountButtonStatus", Count(data == null ? null : data._AchievementUsedSkinCountConfigure));
-        MyKillCountButtonStatus = LoadStatus("MyKillCountButtonStatus", Count(data == null ? null : data._AchievementKillCountConfigure));
-        MyKillBestCountButtonStatus = LoadStatus("MyKillBestCountButtonStatus", Count(data == null ? null : data._AchievementKillBestCountConfigure));
-        MyGameCountButtonStatus = LoadStatus("MyGameCountButtonStatus", Count(data == null ? null : data._AchievementGameCountConfigure));
-        MyRecieveCoinCountButtonStatus = LoadStatus("MyRecieveCoinCountButtonStatus", Count(data == null ? null : data._AchievementReciveCoinCountConfigure));
-        MyAccLoginDayButtonStatus = LoadStatus("MyAccLoginDayButtonStatus", Count(data == null ? null : data._AchievementAccLoginDayConfigure));
+        MyShootShellCountButtonStatus = LoadStatus("MyShootShellCountButtonStatus");
+        MyUsedSkinCountButtonStatus = LoadStatus("MyUsedSkinCountButtonStatus");
+        MyKillCountButtonStatus = LoadStatus("MyKillCountButtonStatus");
+        MyKillBestCountButtonStatus = LoadStatus("MyKillBestCountButtonStatus");
+        MyGameCountButtonStatus = LoadStatus("MyGameCountButtonStatus");
+        MyRecieveCoinCountButtonStatus = LoadStatus("MyRecieveCoinCountButtonStatus");
+        MyAccLoginDayButtonStatus = LoadStatus("MyAccLoginDayButtonStatus");
 
         // The tip lists are built after the status lists because their lengths come from the
         // status lists' counts.
@@ -114,6 +112,9 @@
         MyGameCountTip = LoadTip("MyGameCountTip", MyGameCountButtonStatus.Count);
         MyRecieveCoinCountTip = LoadTip("MyRecieveCoinCountTip", MyRecieveCoinCountButtonStatus.Count);
         MyAccLoginDayTip = LoadTip("MyAccLoginDayTip", MyAccLoginDayButtonStatus.Count);
+
+        // Comes last because it needs all the lists above.
+        PadToTables();
     }
 
     #region load and save
@@ -131,28 +132,54 @@
     }
 
     /// <summary>
-    /// One entry per level of the table; levels added to the table since the save start unfinished.
-    /// </summary>
-    static List<ReciveStatuType> LoadStatus(string key, int levels)
-    {
-        // Padding only adds and never trims. With 3 saved entries and a 5-row table, two
-        // DontFinish entries are appended; a saved list longer than the table is kept as it is.
-        List<ReciveStatuType> list = ES2.Exists(key) ? ES2.LoadList<ReciveStatuType>(key) : new List<ReciveStatuType>();
+    /// Only the saved entries; PadToTables adds the levels that are missing.
+    /// </summary>
+    static List<ReciveStatuType> LoadStatus(string key)
+    {
+        return ES2.Exists(key) ? ES2.LoadList<ReciveStatuType>(key) : new List<ReciveStatuType>();
+    }
+
+    static List<bool> LoadTip(string key, int levels)
+    {
+        List<bool> list = ES2.Exists(key) ? ES2.LoadList<bool>(key) : new List<bool>();
+        Pad(list, levels, false);
+        return list;
+    }
+
+    /// <summary>
+    /// Gives every status and tip list a slot for each level of its table. Does nothing while
+    /// gameData is not loaded, so it is called again whenever a level is about to be used.
+    /// </summary>
+    void PadToTables()
+    {
+        TankGameData data = MyInfoData.gameData;
+        if (data == null)
+        {
+            return;
+        }
+        PadPair(MyShootShellCountButtonStatus, MyShootShellTip, data._AchievementShootShellCountConfigure);
+        PadPair(MyUsedSkinCountButtonStatus, MyUsedSkinCountTip, data._AchievementUsedSkinCountConfigure);
+        PadPair(MyKillCountButtonStatus, MyKillCountTip, data._AchievementKillCountConfigure);
+        PadPair(MyKillBestCountButtonStatus, MyKillBestCountTip, data._AchievementKillBestCountConfigure);
+        PadPair(MyGameCountButtonStatus, MyGameCountTip, data._AchievementGameCountConfigure);
+        PadPair(MyRecieveCoinCountButtonStatus, MyRecieveCoinCountTip, data._AchievementReciveCoinCountConfigure);
+        PadPair(MyAccLoginDayButtonStatus, MyAccLoginDayTip, data._AchievementAccLoginDayConfigure);
+    }
+
+    static void PadPair(List<ReciveStatuType> statuses, List<bool> tips, Array table)
+    {
+        Pad(statuses, Count(table), ReciveStatuType.DontFinish);
+        Pad(tips, Count(table), false);
+    }
+
+    static void Pad<T>(List<T> list, int levels, T unset)
+    {
+        // Padding only adds and never trims. With 3 saved entries and a 5-row table, two unset
+        // entries are appended; a saved list longer than the table is kept as it is.
         while (list.Count < levels)
         {
-            list.Add(ReciveStatuType.DontFinish);
+            list.Add(unset);
         }
-        return list;
-    }
-
-    static List<bool> LoadTip(string key, int levels)
-    {
-        List<bool> list = ES2.Exists(key) ? ES2.LoadList<bool>(key) : new List<bool>();
-        while (list.Count < levels)
-        {
-            list.Add(false);
-        }
-        return list;
     }
 
     static void Add(ReactiveProperty<int> counter, int value, string key)
@@ -172,14 +199,16 @@
 
     static void SetStatus(List<ReciveStatuType> list, int level, ReciveStatuType status, string key)
     {
-        // level must be below list.Count, or the indexer throws ArgumentOutOfRangeException before
-        // anything is saved.
+        // The tables may have been loaded after Instance was built. A level outside the padded list
+        // still throws ArgumentOutOfRangeException in the indexer, before anything is saved.
+        Instance.PadToTables();
         list[level] = status;
         ES2.Save(list, key);
     }
 
     static void SetTip(List<bool> list, int level, bool shown, string key)
     {
+        Instance.PadToTables();
         list[level] = shown;
         ES2.Save(list, key);
     }
@@ -189,6 +218,8 @@
     /// </summary>
     static int Level<T>(T[] table, Func<T, string> target, int value)
     {
+        // A level is used to index the status and tip lists, so they get their slots first.
+        Instance.PadToTables();
         int level = 0;
         if (table == null)
         {
